Searching the monitoring grid only takes the box text as one phrase. Typing "rede sul" hides a point called "Rede Norte Sul", because the words must appear side by side in one field. There is also no way to leave out points that contain a word, or to search only the operator or only the address. The search should treat each word as its own condition that must be met. Quotes should keep words together, a leading minus should exclude a word, and a field prefix (nome:, alvo:, endereco:/endereço:, operadora:) should limit a word to that column. Single-word searches must behave as they do today.

Today the search check is the last clause of `Matches`. When `SearchText` is not blank, a row passes if any of `row.Name`, `row.Target`, `row.Address` or `row.OperatorName` contains `SearchText.Trim()`, ignoring case under the current culture. The whole trimmed string is one needle. The only normalisation is the outer trim, so spaces inside the text have to match spaces in the field exactly.

That is the weakness. With a few hundred points, operators type several words to narrow the list, and those words rarely sit next to each other in one field. They may not even be in the same field: a name word and an operator word together find nothing. Take "rede sul" and a row named "Rede Norte Sul". Under the present lines the needle "rede sul" is not a substring of any field, so the row is hidden. Under the new lines the text splits into "rede" and "sul". Both are found in the name, so the row shows. Take "alpha sul" where "Alpha" is the operator and "Sul" is in the name. Today that matches nothing. Afterwards it matches, because each term may be satisfied by a different field.

There is also a small cost in the current clause. `SearchText.Trim()` sits inside the lambda, so it runs up to once per field per row on every filter pass. Passes happen on every keystroke, every snapshot update and every checkbox change in the "Selecionados" scope. I want to parse the text once, in the `SearchText` setter, keep the result in a field next to `_searchText`, and have `Matches` only evaluate it. Parsing in the setter is safe: `_searchText` is only ever written through `SetProperty` there, and the constructor starts from "", which parses to an empty query.

I also considered splitting on whitespace inside `Matches` and keeping the rest. That would fix the multi-word case but would re-split the text for every row. It would also leave no room for exclusions or field restrictions without growing that one boolean expression into something unreadable. A small private nested class, in the same spirit as `RowComparer`, keeps the parsing and the per-row test apart. It can be tested through the view model's filter, which runs in WPF's `ListCollectionView`.

The syntax needs to stay predictable. Whitespace outside quotes separates terms, and all terms must hold. Double quotes group text, and the quote characters themselves are dropped. A `-` at the very start of a token makes it an exclusion, so `-backup` hides every row where "backup" appears in any of the four fields. A prefix before a colon restricts the term only when it is one of nome, alvo, endereco, endereço or operadora, compared ignoring case. Any other prefix stays part of the text. This matters for addresses: "fe80::1" has "fe80" before its first colon, which is not a known prefix, so the term is searched exactly as written. "endereco:fe80::1" splits at the first colon and searches the address for "fe80::1".

Quotes and the two markers interact. The minus and the prefix should only count when they come before the first quote in the token. So `-"rede sul"` excludes the phrase and `nome:"rede sul"` restricts the phrase to the name, while `"-x"` or `"nome:x"` are searched literally. The tokenizer therefore reports, for each token, the position where its first quoted part begins, or the token length when nothing was quoted. The term builder accepts a minus only when that position is greater than zero, and a prefix only when the colon lies before it. An unclosed quote simply runs to the end of the text. That is the gentlest reading while someone is still typing.

Typing also creates half-finished tokens. A bare "-" or "nome:" would otherwise become an empty term, and an empty needle matches everything, or nothing when excluded. I drop any term whose remaining text is blank. An empty pair of quotes never produces a token at all, since the tokenizer only yields non-empty buffers. Blank or null text returns the shared empty query, and that query passes every row. This keeps today's rule that `string.IsNullOrWhiteSpace(SearchText)` means no search filter. It matters because other code resets the box with `SearchText = string.Empty` and `SearchText = ""`.

Comparison stays exactly as it is today: `Contains` with `StringComparison.CurrentCultureIgnoreCase` on the same four row properties. The fields are treated as non-null strings, as the current clause already does. A single word therefore gives the same result as before: " abc " still trims to "abc" through tokenizing and still matches the name "XABCY". Phrases inside quotes keep their inner spacing, so `"rede  sul"` with two spaces behaves like today's unquoted text did.

The behaviour does change for some input, and the task accepts that. Text with inner spaces now matches a superset of what it matched before. Text starting with "-" or containing a quote or a known prefix is no longer taken literally. "-5" used to find rows containing "-5" and now hides rows containing "5". Anyone who needs the old literal reading can wrap it in quotes. I don't see any other user of the search string in this class, so only the filter is affected. `SearchText` keeps its name, type and notification, and `Refresh` is still called after a change.

Outside the new class, four places change. The file header comment gains a sentence describing the search syntax. `using System.Text;` is added because the tokenizer builds tokens with a `StringBuilder`. A `_searchQuery` field sits next to `_searchText` and is refreshed in the setter before `Refresh()` runs, so the filter pass already sees the new terms. The last clause of `Matches` becomes a call on that query. The comment above it currently says the text is trimmed and matched as one substring of four fields, which would become false, so I rewrite it. It keeps the "XABCY" example and adds the multi-word one. The operator-exact sentence still holds and stays.

Inside the nested class, a private enum names the fields. A dictionary with `StringComparer.OrdinalIgnoreCase` maps the prefixes; both spellings of endereço go to the address. A private record holds each term's text, field and exclusion flag. Matching loops over terms and fails as soon as one term's presence equals its exclusion flag: an included term that is missing, or an excluded term that is present. With no terms the loop passes, which is why the empty query needs no special case in `Matches`.

Static initialisation order is harmless. The shared empty instance only stores an empty array and does not touch the prefix dictionary. The accessibility of the private enum used by the private record is consistent, since both are private members of the same nested class.

A test should pin these points. Blank, whitespace-only and null search text keep every row. " abc " still matches "XABCY". "rede sul" matches "Rede Norte Sul". A term can be met by the operator while another is met by the name. "-backup" hides rows containing backup in any field. "operadora:alpha" ignores a name containing alpha. "fe80::1" is searched literally, and `"-x"` is literal too. "-", "nome:" and `""` add no condition. An unclosed quote still filters on what follows it. Prefixes are case-insensitive, so "NOME:x" restricts to the name. A test should also check that changing `SearchText` raises the same property notifications and re-filters the view.

@@ -3,13 +3,17 @@
  * filtered, sorted ListCollectionView. UpdateSnapshots matches snapshots to rows by point id,
  * updating, adding or removing rows, and subscribes to each row so that checkbox changes refresh
  * the selection summary properties. The search, operator, status and scope setters, and both sort
- * methods, all go through Refresh, which rebuilds the comparer and re-runs the filter. The details
- * panel height and row density are loaded from and saved to a settings repository under one key.
+ * methods, all go through Refresh, which rebuilds the comparer and re-runs the filter. The search
+ * text is parsed into terms once per change: every whitespace-separated term must match, double
+ * quotes keep words together, a leading '-' excludes a term and a field prefix narrows it to one
+ * column. The details panel height and row density are loaded from and saved to a settings
+ * repository under one key.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Data;
 using Ixtevia.PingPro.Core.Abstractions;
 using Ixtevia.PingPro.Core.Domain;
@@ -88,12 +92,175 @@
     }
 
     /// <summary>
+    /// The search box text, parsed once per change. Whitespace separates terms and a row must match
+    /// every term. Double quotes keep spaces inside a term, a leading '-' before any quote turns the
+    /// term into an exclusion, and the prefixes nome:, alvo:, endereco: (or endereço:) and
+    /// operadora: limit a term to one field. Any other prefix stays part of the text, so "fe80::1"
+    /// is searched as written.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        public static readonly SearchQuery Empty = new([]);
+
+        private static readonly Dictionary<string, SearchField> Fields =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["nome"] = SearchField.Name,
+                ["alvo"] = SearchField.Target,
+                ["endereco"] = SearchField.Address,
+                ["endereço"] = SearchField.Address,
+                ["operadora"] = SearchField.Operator
+            };
+
+        private readonly SearchTerm[] _terms;
+
+        private SearchQuery(SearchTerm[] terms) => _terms = terms;
+
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Target,
+            Address,
+            Operator
+        }
+
+        public static SearchQuery Parse(string? text)
+        {
+            // Blank text, like a null one, means no search filter.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Empty;
+            }
+
+            var terms = new List<SearchTerm>();
+            foreach (var (token, literalFrom) in Tokenize(text))
+            {
+                var term = SearchTerm.Create(token, literalFrom);
+                if (term is not null)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms.Count == 0 ? Empty : new SearchQuery([.. terms]);
+        }
+
+        public bool Matches(MonitoringRowViewModel row)
+        {
+            foreach (var term in _terms)
+            {
+                // An included term must be found and an excluded one must not.
+                if (term.IsFoundIn(row) == term.Excluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on whitespace outside quotes. The quote characters are dropped, and LiteralFrom
+        /// is the position in the token where the first quoted part begins, or the token length
+        /// when nothing was quoted. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static IEnumerable<(string Token, int LiteralFrom)> Tokenize(string text)
+        {
+            var current = new StringBuilder();
+            var literalFrom = -1;
+            var inQuotes = false;
+            foreach (var ch in text)
+            {
+                if (ch == '"')
+                {
+                    if (literalFrom < 0)
+                    {
+                        literalFrom = current.Length;
+                    }
+
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(ch))
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return (current.ToString(), literalFrom < 0 ? current.Length : literalFrom);
+                    }
+
+                    current.Clear();
+                    literalFrom = -1;
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            if (current.Length > 0)
+            {
+                yield return (current.ToString(), literalFrom < 0 ? current.Length : literalFrom);
+            }
+        }
+
+        private sealed record SearchTerm(string Text, SearchField Field, bool Excluded)
+        {
+            public static SearchTerm? Create(string token, int literalFrom)
+            {
+                // The '-' and the prefix only count when they come before any quote, so "-x" in
+                // quotes is searched as written.
+                var start = 0;
+                var excluded = literalFrom > 0 && token[0] == '-';
+                if (excluded)
+                {
+                    start = 1;
+                }
+
+                var field = SearchField.Any;
+                var colon = token.IndexOf(':', start);
+                if (colon > start
+                    && colon < literalFrom
+                    && Fields.TryGetValue(token[start..colon], out var known))
+                {
+                    field = known;
+                    start = colon + 1;
+                }
+
+                // A bare "-" or "nome:", as while still typing, adds no condition.
+                var text = token[start..];
+                return string.IsNullOrWhiteSpace(text) ? null : new SearchTerm(text, field, excluded);
+            }
+
+            public bool IsFoundIn(MonitoringRowViewModel row) => Field switch
+            {
+                SearchField.Name => Contains(row.Name),
+                SearchField.Target => Contains(row.Target),
+                SearchField.Address => Contains(row.Address),
+                SearchField.Operator => Contains(row.OperatorName),
+                _ => Contains(row.Name)
+                    || Contains(row.Target)
+                    || Contains(row.Address)
+                    || Contains(row.OperatorName)
+            };
+
+            private bool Contains(string value) =>
+                value.Contains(Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// A plain List raises no change events, so the view sees additions and removals only through
     /// DeferRefresh or Refresh.
     /// </summary>
     private readonly List<MonitoringRowViewModel> _rows = [];
     private PointStatus? _statusFilter;
     private string _searchText = "";
+    /// <summary>
+    /// Parsed from _searchText in the SearchText setter, so Matches does not re-read the text for
+    /// every row.
+    /// </summary>
+    private SearchQuery _searchQuery = SearchQuery.Empty;
     /// <summary>
     /// The same text is prepended in UpdateSnapshots and checked in Matches to mean no operator
     /// filter.
@@ -268,6 +435,7 @@
         {
             if (SetProperty(ref _searchText, value))
             {
+                _searchQuery = SearchQuery.Parse(value);
                 Refresh();
             }
         }
@@ -477,9 +645,10 @@
     private bool Matches(object item)
     {
         var row = (MonitoringRowViewModel)item;
-        // A row must pass the scope, status, operator and search checks. The search text is
-        // trimmed and matched case-insensitively as a substring of four fields; for example, "
-        // abc " matches the name "XABCY". The operator must match exactly.
+        // A row must pass the scope, status, operator and search checks. The search text was
+        // parsed into terms when it was set, and each term is matched case-insensitively as a
+        // substring of its field or of any of the four fields; for example, " abc " matches the
+        // name "XABCY" and "rede sul" matches "Rede Norte Sul". The operator must match exactly.
         var scopeMatches = PointScope switch
         {
             "Contabilizados" => row.Snapshot.Point.CountsOperationally,
@@ -491,7 +660,7 @@
         return scopeMatches
             && (StatusFilter is null || row.Status == StatusFilter)
             && (string.IsNullOrEmpty(OperatorFilter) || OperatorFilter == "Todas as operadoras" || row.OperatorName == OperatorFilter)
-            && (string.IsNullOrWhiteSpace(SearchText) || new[] { row.Name, row.Target, row.Address, row.OperatorName }.Any(x => x.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase)));
+            && _searchQuery.Matches(row);
     }
 
     public async Task LoadPreferencesAsync(ISettingsRepository repository)
